The pointer, click and stylus icons can only be drawn facing one way. The pointer's tip always sits at the top-left corner of the rectangle, and the stylus always runs from lower left to upper right. For a right-to-left layout or a left-handed setting, callers need the same icons facing the other way, still inside the rectangle they asked for. A negative width does flip a shape, but it also throws it out to the side of that rectangle. Let callers ask for a left-to-right flipped version of these three icons. Existing calls must give the same outlines as today.

The icon builders place a unit-space outline by scaling it to the size of bounds and then appending a translation to bounds.X and bounds.Y. That rule has no notion of direction, so each shape faces whichever way its points were drawn. The summary of GetPointer says so outright: the tip is the point at (0, 0), and after placement it sits at the top-left corner of bounds. The stylus summary describes points lying from the lower-left area to the upper-right area. GetPointer, GetClick and GetStylus each take only a RectangleF, so a caller has nowhere to say that the shape should face the other way.

The only thing resembling a flip today is a side effect. The comment above the scale call notes that a negative Width mirrors the shape across the rectangle's origin. Take X=10, Y=20, Width=-100, Height=40. The pointer's tip at unit (0, 0) still lands on (10, 20), but a point at unit x = 1 lands at -90, so the shape lies to the left of x = 10 instead of between 10 and 110. A caller can compensate by also passing X=110, but that means knowing how placement works inside, and it hands over a rectangle that no longer describes the area being drawn into.

What I want is a flip about the vertical centre line of bounds. For a placed point that is x' = Left + Right - x, with y untouched. Both side edges swap, the centre line stays where it is, and anything that was inside the rectangle is still inside it. A Matrix expresses this directly, with -1 as the horizontal scale, 1 as the vertical scale and Left + Right as the horizontal offset.

With X=10, Y=20, Width=100, Height=40, the pointer's tip lands on (10, 20) today. Under the new overload with mirrored set to true, Left + Right is 120, so the tip moves to (110, 20), the top-right corner. A point at unit (0.25, 0.5) is placed at (35, 40) and then moves to (85, 40). A point at unit (0.5, 0.5) is placed at (60, 40) and stays there. With mirrored set to false, all three keep the positions they have now.

I add the option as a second overload on each of the three builders and leave the one-argument methods alone. An optional parameter on the existing signature would look shorter, but it changes the signature that compiled callers bind to, and it stops the method from converting to a delegate that takes just a RectangleF. A separate overload avoids both. Each new overload calls the plain builder first, so the point tables and the placement stay in one place per shape and the unflipped result cannot drift from it.

The other route would be to build the flip from the side effect, calling the plain builder with X set to bounds.Right and a negated Width. It gives the same geometry, but it makes the feature lean on how placement happens to treat negative sizes. Reflecting points that are already placed needs nothing from the builder except that it has put the shape into bounds, and the formula can be read without working through the scale and translate order. The cost is one more transform per flipped path, which is small for outlines of this size.

A few edge cases are worth thinking through. If Width is zero, Left equals Right and the collapsed shape maps onto itself. If Width is negative, Left + Right still names the two side edges, so the shape reflects within the same span the plain builder used. The transform reverses the direction in which every figure runs, but it reverses all of them alike, so overlapping figures fill as before under either fill mode. Point types are untouched by a transform, so closed figures stay closed.

The flipped path is the same instance the plain builder returned, changed in place, so ownership is as it was: a fresh path that the caller should dispose. The helper's Matrix is disposed in a using block because it has no use after the single Transform call. The opening comment says that every method builds its path from two arrays, which stops being true once some methods delegate, so I reword it. The remark about negative sizes also gains a pointer to the in-place flip.

I limit this to the three shapes with a clear facing or a direction to reverse. The I-beam outline is described as symmetric about x = 0.5, so flipping it would do nothing useful. Source calls that pass one rectangle keep binding to the one-argument methods. The one thing still to check is whether any code looks these methods up by name through reflection, since a bare name lookup becomes ambiguous with two overloads.

A test should pin three things. With mirrored false, PathPoints and PathTypes equal those of the plain call exactly. With mirrored true, each x equals Left + Right minus the plain x within a small float tolerance, each y matches, and the types are identical. The pointer deserves its own case using a rectangle with a non-zero origin, checking that the tip is at the top-right corner, because an origin of zero would hide a mistake in the offset.

@@ -1,7 +1,8 @@
 /*
  * Builds named icon and cursor outlines as new GDI+ GraphicsPath objects from fixed point and
  * point-type tables in a unit coordinate space, then places each one in the caller's rectangle.
- * Every method constructs its path from two parallel arrays, one type byte per point. The
+ * Every shape is constructed from two parallel arrays, one type byte per point. Overloads with a
+ * mirrored flag call the plain builder and can then flip its path left to right inside bounds. The
  * hourglass, pointer, click and stylus builders place the path inline with a scale-then-translate
  * Matrix. The cursor builders instead pass the path and bounds to AdjustPath and return the same
  * instance afterwards. Each call returns a fresh path that no other code here holds, so the caller
@@ -33,7 +34,8 @@
 Matrix matrix = new Matrix();
 // Scaling comes first so that unit coordinates become sizes in bounds units. A zero Width or
 // Height collapses every point onto a line or a single point, and a negative value mirrors the
-// shape across the rectangle's origin.
+// shape across the rectangle's origin. A negative Width on its own therefore puts the shape beside
+// the rectangle; MirrorInBounds is the way to flip a placed path without moving it out of bounds.
 matrix.Scale(bounds.Width, bounds.Height);
 // Append makes the translation happen after the scale, so the offset is not itself multiplied by
 // the size. For example, with bounds X=10, Y=20, Width=100 and Height=40, the point (0.5, 0.5)
@@ -43,6 +45,20 @@
 // Transform rewrites the path's own points in place, so the returned path already holds
 // device-space coordinates and the unit-space version is gone.
 path.Transform(matrix);
+            return path;
+        }
+
+        /// <summary>
+        /// The arrow of GetPointer(RectangleF), optionally flipped left to right inside bounds.
+        /// When mirrored is true the tip sits at the top-right corner of bounds.
+        /// </summary>
+        public static GraphicsPath GetPointer(RectangleF bounds, bool mirrored)
+        {
+            GraphicsPath path = GetPointer(bounds);
+            if (mirrored)
+            {
+                MirrorInBounds(path, bounds);
+            }
             return path;
         }
 
@@ -68,6 +84,19 @@
         }
 
         /// <summary>
+        /// The path of GetClick(RectangleF), optionally flipped left to right inside bounds.
+        /// </summary>
+        public static GraphicsPath GetClick(RectangleF bounds, bool mirrored)
+        {
+            GraphicsPath path = GetClick(bounds);
+            if (mirrored)
+            {
+                MirrorInBounds(path, bounds);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Builds a 64-point path, also placed with the inline scale-then-translate matrix.
         /// </summary>
         public static GraphicsPath GetClick(RectangleF bounds)
@@ -87,6 +116,20 @@
         }
 
         /// <summary>
+        /// The path of GetStylus(RectangleF), optionally flipped left to right inside bounds. When
+        /// mirrored is true it runs from the lower-right area to the upper-left area.
+        /// </summary>
+        public static GraphicsPath GetStylus(RectangleF bounds, bool mirrored)
+        {
+            GraphicsPath path = GetStylus(bounds);
+            if (mirrored)
+            {
+                MirrorInBounds(path, bounds);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Builds a 36-point path whose points lie diagonally from the lower-left area to the
         /// upper-right area of the unit square, placed into bounds with the inline matrix.
         /// </summary>
@@ -105,6 +148,20 @@
         }
 
         /// <summary>
+        /// Flips an already placed path about the vertical centre line of bounds, in place. The
+        /// left and right edges swap and every y value stays as it was.
+        /// </summary>
+        private static void MirrorInBounds(GraphicsPath path, RectangleF bounds)
+        {
+            // Each x becomes Left + Right - x. For example, with X=10 and Width=100 the sum is
+            // 120, so x = 10 moves to 110 and the centre at x = 60 does not move.
+            using (Matrix matrix = new Matrix(-1F, 0F, 0F, 1F, bounds.Left + bounds.Right, 0F))
+            {
+                path.Transform(matrix);
+            }
+        }
+
+        /// <summary>
         /// Outline that is mirror-symmetric about x = 0.5 and reaches from y = 0 to y = 1, with
         /// wide flared caps at the top and bottom and a narrow stem between x ≈ 0.404 and 0.596.
         /// </summary>
